GetLocationCode always returns the same single value from the location record, although the reply holds several. Callers should be able to ask for another field of that record by its tag name, getting an empty string if it is absent. Calls that pass only an address must behave as they do now.

GetLocationCode loads the whole reply into an XmlDocument and then returns the text of ChildNodes[2] of the first query element. The position is fixed in the return statement, so everything else in the record is parsed and thrown away. A caller that wants a different value from the same record has no way to say so, and would have to repeat the request and the parsing in its own code.

I add an optional second argument holding a tag name, with null as its default. Exposing the index instead would be a smaller step, but it would tie every caller to the order of the reply, and a wrong number would quietly return the wrong value. A tag name states what is wanted and does not depend on position. GameManager awaits GetLocationCode(ip) with one argument, and that still compiles and takes the positional path, so I leave that path's result alone rather than switching it to a name too.

Take a record whose query element has the children status "success", country "Examplia", countryCode "EX" and city "Sampleton". Today the only possible answer is "EX", and a call with just the address still gives "EX". With "city" as the second argument the new lines give "Sampleton". With "zip", which this record lacks, the XmlNode indexer returns null and the method gives string.Empty, the same value it already uses for a status other than OK.

A record with only two children makes ChildNodes[2] null, so reading InnerText throws. That stays so for the one-argument call, while a named lookup on the same record returns either the text or an empty string. A reply with no query element throws in both cases, as now. The name match is case-sensitive, so "City" does not find city. Tests should pin down the unchanged default, a field found by name, and an absent field; since the method does its own request, they probably need a controlled reply.

@@ -89,7 +89,10 @@
 	}
 
 
-	public static async Task<string> GetLocationCode(string ip){
+	// Without a field this returns the third value of the record. With one, such as "city", it
+	// returns the text of the child element with that tag name (case-sensitive), or an empty
+	// string when the record has no such element.
+	public static async Task<string> GetLocationCode(string ip, string field = null){
 		HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create ("http://ip-api.com/xml/"+ip);
 		request.Method = "GET";
 		request.CachePolicy=new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
@@ -102,9 +105,15 @@
 			// With no resolver, LoadXml fetches no external DTDs or entities named by the reply.
 			_document.XmlResolver = null;
 			_document.LoadXml(Res);
+			XmlNode record = _document.GetElementsByTagName("query").Item(0);
+			if (field != null) {
+				// The indexer looks only at direct children and gives null when none has the name.
+				XmlElement named = record[field];
+				return named != null ? named.InnerText : string.Empty;
+			}
 			// Takes the third child of the first query element; LoadXml drops whitespace between
 			// tags, so that whitespace does not shift the index.
-			return _document.GetElementsByTagName("query").Item(0).ChildNodes[2].InnerText;
+			return record.ChildNodes[2].InnerText;
 		} else {
 			return string.Empty;
 		}
